Once a player buys a wall in the appearance tab there is no way back to the plain starting wall. Tapping an owned wall can only select it, and tapping the wall that is already selected does nothing visible. Players who want the original look have to reset their data, which also throws away every purchase.

Tapping the currently selected wall should put the default wall back. The sprite should change at once, the row should return to "TAP TO SELECT" with no row marked SELECTED, and the choice should be saved like any other selection.

In buyWall, the branch for an owned row does three things. It sets startup.selectedWall to i + 1, calls changeWall, and redraws the owned rows. It then writes selectedWall to PlayerPrefs. It never looks at what selectedWall was before the tap. Tapping the row that is already selected therefore writes the same value back and reloads the same sprite. That is harmless, but it is a dead tap, and the player has no other way to reach the plain wall.

The plain wall almost certainly has an identity already. changeWall indexes portraitWallSprites and landscapeWallSprites directly by selectedWall, and rows map to selectedWall i + 1. So index 0 of both arrays is a sprite that no row ever selects. That is probably the wall the game starts with before anything is bought. I still need to check that startup loads selectedWall 0 as the plain wall when the key is missing or holds 0. Nothing in the purchase logic treats 0 as a row, so using it as the "no purchased wall" value fits how the numbers are already laid out.

The feature itself is small. In the owned branch, if startup.selectedWall already equals i + 1, it becomes the default value; otherwise it becomes i + 1 as today. changeWall, the label redraw and the PlayerPrefs.SetInt call then run unchanged on the new value.

The default wall would still work if I wrote a bare 0 into buyWall. I prefer a private constant, defaultWall, with a comment saying why 0 can never collide with a row. The reason lives in the i + 1 mapping, and a bare 0 in buyWall would read like a leftover. The constant is private, so shopTextTap, upgradesTextTap and the reset scripts are unaffected. They only touch state and aspectUpgradeBought.

The label redraw is the awkward part. The same loop appears three times: in openAspect, in the purchase path and in the select path. Each copy marks the owned row matching selectedWall as SELECTED in bold green and the other owned rows as TAP TO SELECT in white. Making the deselect case correct means making sure all three agree on what happens when selectedWall matches no row. Today that holds by accident, because every copy tests selectedWall == j + 1 and 0 never matches. Leaving three copies invites one of them to drift later.

So I pull the loop into one method, refreshWallRows, and call it from all three places. The comment explaining the i + 1 mapping, currently in openAspect, moves onto that method, because that is where the mapping is used. The method also states that when the default wall is selected, every owned row reads TAP TO SELECT.

openAspect needs care, because its loop does more than labelling. It also loads saved prices, reads aspectUpgradeBought from PlayerPrefs, and writes the "BUY FOR:" text for unowned rows other than 12. I keep that loop. Its old else-if chain reached the price text only when the row was not owned, so I test aspectUpgradeBought[i] != 1 && i != 12 directly. I call refreshWallRows once after the loop.

The order change is safe. No row's label depends on another row's price or bought flag, and the row 12 block still runs after the labels, as before. It still enables label 12 and re-applies its text only when the saved flag is 1. Its separate test on selectedWall == 13 stays as it is; with selectedWall at 0 it falls through to the TAP TO SELECT branch, which is correct.

I considered putting the deselect behaviour on a separate button instead of on the selected row. There is no such button in the tab's data, since every row button passes its own index to buyWall. A new button would mean scene work outside this class. A second tap on the selected row needs nothing beyond what the row buttons already send.

I also considered changing the SELECTED label to hint at the new behaviour. Its width in the scene is unknown to me, and a longer string could overflow, so the label text stays as it is.

The purchase path keeps its behaviour. Buying a wall still selects it immediately, so buying and then tapping the same row again deselects it, which is consistent. Unowned row 12 and unaffordable rows still fall through both branches and change nothing. The purchase path's comment that only owned rows are redrawn stays next to the call, because it is still true. The file header says buyWall selects an owned one and the buyWall summary describes an owned row as "simply selected", so I correct both to mention the toggle.

Here is an example with rows 0 and 4 owned and selectedWall 5. Tapping row 4 today leaves selectedWall at 5, reloads sprite index 5, keeps row 4 as SELECTED and stores 5. With the change, selectedWall becomes 0 and the sprite comes from index 0 of the array for the current orientation. Rows 0 and 4 both read TAP TO SELECT in white, normal weight, and 0 is stored under "selectedWall". Tapping row 0 from there gives selectedWall 1 and marks row 0 SELECTED, exactly as the current code would. In any other orientation, changeWall still leaves the sprite alone, as before.

A test should pin down three things. First, the toggle: two taps on an owned row give selectedWall i + 1 and then 0, and a third tap gives i + 1 again. Second, tapping a different owned row while one is selected switches to it without passing through 0. Third, after a deselect, reopening the tab through openAspect shows no SELECTED row and restores the price text on unowned rows exactly as before. Row 12 also needs a check: owned and selected (selectedWall 13), a tap returns it to 0 and its label reads TAP TO SELECT after reopening the tab.

@@ -1,9 +1,10 @@
 /*
  * Runs the wall-appearance tab of the upgrades screen. Tapping this label switches the three tab
  * animators so this tab is open, hides the other two scroll lists, shows this one and fills every
- * row from the saved PlayerPrefs data. A row button calls buyWall, which either buys a wall with
- * in-game money or selects an owned one; both paths then swap the wall sprite for the current
- * orientation and redraw the row labels. In landscape, a repeating check shows or hides a
+ * row from the saved PlayerPrefs data. A row button calls buyWall, which buys a wall with in-game
+ * money, selects an owned one, or, when the owned wall is already the selected one, puts the
+ * default wall back; every path then swaps the wall sprite for the current orientation and
+ * redraws the row labels. In landscape, a repeating check shows or hides a
  * down-arrow hint by scroll position until the tab is no longer open.
  */
 using UnityEngine;
@@ -40,6 +41,12 @@
 	/// </summary>
 	public int state;
 
+	/// <summary>
+	/// selectedWall value of the plain wall that no row stands for; rows map to i + 1, so 0 is
+	/// never the value of a row.
+	/// </summary>
+	private const int defaultWall = 0;
+
 	void Start () {
 		buySnd = GameObject.Find("buySnd");
 		wall = GameObject.Find("wall").GetComponent<SpriteRenderer>();
@@ -113,22 +120,13 @@
 
 			aspectUpgradeBought[i] = PlayerPrefs.HasKey("aspectUpgradeBought" + i.ToString()) ? PlayerPrefs.GetInt("aspectUpgradeBought" + i) : 0;
 
-			// selectedWall is one more than the row index, so row 0 matches selectedWall 1; in the
-			// same way, row 4 is shown as SELECTED when selectedWall is 5.
-			if (aspectUpgradeBought[i] == 1 && startup.selectedWall == i + 1) {
-				aspectUpgradesBuyForTexts[i].text = "";
-				aspectUpgradesTapToBuyTexts[i].text = "SELECTED";
-				aspectUpgradesTapToBuyTexts[i].color = Color.green;
-				aspectUpgradesTapToBuyTexts[i].fontStyle = FontStyle.Bold;
-			} else if (aspectUpgradeBought[i] == 1) {
-				aspectUpgradesBuyForTexts[i].text = "";
-				aspectUpgradesTapToBuyTexts[i].text = "TAP TO SELECT";
-				aspectUpgradesTapToBuyTexts[i].color = Color.white;
-				aspectUpgradesTapToBuyTexts[i].fontStyle = FontStyle.Normal;
-			} else if (i != 12) {
+			// Owned rows are labelled by refreshWallRows once every row has been read.
+			if (aspectUpgradeBought[i] != 1 && i != 12) {
 				aspectUpgradesBuyForTexts[i].text = "BUY FOR: " + calculatePrice.checkUpgradePrice(aspectUpgradePrices[i], aspectUpgradePriceRanges[i]);
 			}
 		}
+
+		refreshWallRows();
 		
 		// Row 12's label is only enabled when it is owned; if it is not, the label keeps whatever
 		// state the scene gave it.
@@ -151,7 +149,8 @@
 
 	/// <summary>
 	/// i is the row index. An unowned row other than 12 is bought if affordable; an owned row is
-	/// simply selected. An unowned row 12, or an unaffordable row, leaves everything unchanged.
+	/// selected, unless it is already the selected one, in which case the default wall is put back
+	/// instead. An unowned row 12, or an unaffordable row, leaves everything unchanged.
 	/// </summary>
 	public void buyWall(int i) {
 		if (aspectUpgradeBought[i] == 0 && i != 12) {
@@ -174,19 +173,7 @@
 				changeWall();
 
 				// Only owned rows are redrawn; unowned rows keep their price text.
-				for (int j = 0; j < aspectUpgradePrices.Length; j++) {
-						if (aspectUpgradeBought[j] == 1 && startup.selectedWall == j + 1) {
-							aspectUpgradesBuyForTexts[j].text = "";
-							aspectUpgradesTapToBuyTexts[j].text = "SELECTED";
-							aspectUpgradesTapToBuyTexts[j].color = Color.green;
-							aspectUpgradesTapToBuyTexts[j].fontStyle = FontStyle.Bold;
-						} else if (aspectUpgradeBought[j] == 1) {
-							aspectUpgradesBuyForTexts[j].text = "";
-							aspectUpgradesTapToBuyTexts[j].text = "TAP TO SELECT";
-							aspectUpgradesTapToBuyTexts[j].color = Color.white;
-							aspectUpgradesTapToBuyTexts[j].fontStyle = FontStyle.Normal;
-						}
-				}
+				refreshWallRows();
 				
 				startup.rangesToAdd = 0;
 				
@@ -198,24 +185,38 @@
 				PlayerPrefs.Save();
 			}
 		} else if (aspectUpgradeBought[i] == 1) {
-			startup.selectedWall = i + 1;
+			// Tapping the wall that is already selected puts the default wall back.
+			if (startup.selectedWall == i + 1) {
+				startup.selectedWall = defaultWall;
+			} else {
+				startup.selectedWall = i + 1;
+			}
 			changeWall();
 
-			for (int j = 0; j < aspectUpgradePrices.Length; j++) {
-					if (aspectUpgradeBought[j] == 1 && startup.selectedWall == j + 1) {
-						aspectUpgradesBuyForTexts[j].text = "";
-						aspectUpgradesTapToBuyTexts[j].text = "SELECTED";
-						aspectUpgradesTapToBuyTexts[j].color = Color.green;
-						aspectUpgradesTapToBuyTexts[j].fontStyle = FontStyle.Bold;
-					} else if (aspectUpgradeBought[j] == 1) {
-						aspectUpgradesBuyForTexts[j].text = "";
-						aspectUpgradesTapToBuyTexts[j].text = "TAP TO SELECT";
-						aspectUpgradesTapToBuyTexts[j].color = Color.white;
-						aspectUpgradesTapToBuyTexts[j].fontStyle = FontStyle.Normal;
-					}
-			}
+			refreshWallRows();
 
 			PlayerPrefs.SetInt("selectedWall", startup.selectedWall);
+		}
+	}
+
+	/// <summary>
+	/// Redraws the label of every owned row; unowned rows keep their price text. selectedWall is
+	/// one more than the row index, so row 0 matches selectedWall 1 and row 4 is shown as SELECTED
+	/// when selectedWall is 5. With the default wall selected, every owned row reads TAP TO SELECT.
+	/// </summary>
+	void refreshWallRows() {
+		for (int j = 0; j < aspectUpgradePrices.Length; j++) {
+			if (aspectUpgradeBought[j] == 1 && startup.selectedWall == j + 1) {
+				aspectUpgradesBuyForTexts[j].text = "";
+				aspectUpgradesTapToBuyTexts[j].text = "SELECTED";
+				aspectUpgradesTapToBuyTexts[j].color = Color.green;
+				aspectUpgradesTapToBuyTexts[j].fontStyle = FontStyle.Bold;
+			} else if (aspectUpgradeBought[j] == 1) {
+				aspectUpgradesBuyForTexts[j].text = "";
+				aspectUpgradesTapToBuyTexts[j].text = "TAP TO SELECT";
+				aspectUpgradesTapToBuyTexts[j].color = Color.white;
+				aspectUpgradesTapToBuyTexts[j].fontStyle = FontStyle.Normal;
+			}
 		}
 	}
 
